When a manually entered card fails validation, the payment details page only flashes an error toast. Once the toast disappears, nothing on the page says what was wrong or which field needs fixing, and the message is kept privately in the view model with no way for the page to show it. The page should be able to show the current validation message inline and point at the field that failed (card number, expiry date or security code). The message should clear when validation is tried again or when a card is saved from the embedded form. The toasts stay as they are.

The manual entry path is `ValidateCreditCardAsync`. It sets `IsBusy`, resets `_validationError` to an empty string, and then runs three checks in order: card number, expiry date, security code. Each failing check writes a localized message into `_validationError`, shows it with `ToastProvider.ShowErrorToastAsync`, clears `IsBusy` and returns. The field is private and has no property around it, so the view cannot bind to it. A toast is the only feedback the user gets, and it tells them nothing about which input to correct once it fades.

The data is already there. The view model knows exactly which check failed and has the message ready. What is missing is a way to publish both so the page can show the text under the form and highlight the field. I don't want to add a new check or change any existing rule. The feature only makes visible what validation already decides.

I'm adding three bindable members. `ValidationError` wraps the existing `_validationError` field, and its setter also raises a notification for `HasValidationError`. `HasValidationError` is a computed bool, true when the message is non-empty, so the XAML can toggle visibility without a converter. `InvalidField` uses a small nested enum, `CardValidationField`, with the values None, CardNumber, ExpiryDate and SecurityCode, so the page can style the matching entry. I'm nesting the enum in the view model because it only makes sense alongside this page's validation. A separate type elsewhere would suggest wider use than it has.

For the setter I call `SetProperty` and then `RaisePropertyChanged(nameof(HasValidationError))`. Both are already used in this class in exactly that form. I'm not relying on `SetProperty` returning a value, because I don't know its signature on `BaseViewModel` for certain. The extra notification can fire even when nothing changed, but this class already tolerates that (`LoadBanquestCustomerCard` raises `HasCard` unconditionally).

With the new members in place, the three failure blocks become identical apart from the field and the resource key. They would also grow, since each has to set `InvalidField` too. So I'm folding them into one private helper, `FailValidationAsync(field, messageKey)`. It sets `InvalidField`, sets `ValidationError` from `LocalizedString(messageKey)`, shows the same error toast and clears `IsBusy`. Each call site then just awaits the helper and returns. The order stays as before: message, then toast, then `IsBusy = false`. The resource keys are unchanged: "CreditCardNumberIsInvalid", "ExpiryDateInvalid" and "SecurityCodeInvalid".

At the start of validation, `_validationError = string.Empty` becomes assignments through the properties: `ValidationError = string.Empty` and `InvalidField = CardValidationField.None`. That way a stale message disappears the moment the user taps validate again. The old direct field write would have reset the value without telling the view. If all three checks pass, the error stays cleared from that reset.

A failed `SaveCardInformationAsync` on the manual path still shows no toast and sets no message. That is current behaviour, its comment still holds, and turning a server failure into a field error would be misleading because no field is at fault. The web view path, `SaveCardAsync`, is a second way to end up with a saved card. If the user first fails manual validation and then succeeds through the embedded form, the old inline message would still be on screen. So the success branch there, which already runs on the main thread, also clears `ValidationError` and resets `InvalidField`. The failure branch there is left alone.

Some examples. Suppose the user types a number that fails the detector's check. Today that produces a toast with the localized "CreditCardNumberIsInvalid" text, and afterwards the page has nothing to show. With the new members, the same toast appears, `InvalidField` is CardNumber, `ValidationError` holds that text, and `HasValidationError` is true. Next, suppose the user fixes the number and enters "7/28" as the expiry. `TryParseExact` accepts only "MM/yy" or "MM/yyyy", so it fails and leaves `DateTime.MinValue`, and the card counts as expired. Today that is again only a toast. Now `InvalidField` moves to ExpiryDate and the message becomes the "ExpiryDateInvalid" text, while the earlier number error is gone because the reset ran first.

The summary comment on `ValidateCreditCardAsync` says the first failure "shows a toast, clears IsBusy and stops". That would now be incomplete, so I'm updating it to say the failure is also recorded in `ValidationError` and `InvalidField`. Callers are unaffected. The class is still resolved from the container and referenced by type for the chatbot, and no existing public member changes name or signature.

A test should do four things. First, drive `ValidateCreditCardAsync` through `ValidateCreditCardCommand` with a bad number and assert `InvalidField` is CardNumber and `HasValidationError` is true. Second, run it again with a good number and a malformed expiry and assert the field becomes ExpiryDate. Third, give a Visa-length number with a four-digit code and assert SecurityCode. Fourth, with all fields valid, assert that `HasValidationError` is false and that PropertyChanged fired for both `ValidationError` and `HasValidationError` during the reset.

@@ -29,6 +29,7 @@
 
 		private BindableCreditCard _creditCard;
 		private string _validationError;
+		private CardValidationField _invalidField;
 		private bool _isBusy;
 		private bool _isLoading;
 		private bool _hasCard;
@@ -90,6 +91,38 @@
 		{
 			get => _creditCard;
 			set => SetProperty(ref _creditCard, value);
+		}
+
+		/// <summary>
+		/// The input that failed the last manual validation, or None when nothing failed.
+		/// </summary>
+		public enum CardValidationField
+		{
+			None,
+			CardNumber,
+			ExpiryDate,
+			SecurityCode
+		}
+
+		/// <summary>
+		/// Localized message of the last failed manual validation, or empty when there is none.
+		/// </summary>
+		public string ValidationError
+		{
+			get => _validationError;
+			set
+			{
+				SetProperty(ref _validationError, value);
+				RaisePropertyChanged(nameof(HasValidationError));
+			}
+		}
+
+		public bool HasValidationError => !string.IsNullOrEmpty(_validationError);
+
+		public CardValidationField InvalidField
+		{
+			get => _invalidField;
+			set => SetProperty(ref _invalidField, value);
 		}
 
 		public override string LeftIcon => Images.BlueLeftArrow18;
@@ -168,6 +201,8 @@
 						CardExpiryYear = card.ExpiryYear
 					});
 					HasCard = true;
+					ValidationError = string.Empty;
+					InvalidField = CardValidationField.None;
 					await ToastProvider.ShowSuccessToastAsync(LocalizedString("PaymentCardSavedSuccess"));
 				}
 				else
@@ -226,13 +261,14 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: number, then expiry, then security code. The first failure shows a
-		/// toast, clears IsBusy and stops.
+		/// Checks run in order: number, then expiry, then security code. The first failure is kept
+		/// in ValidationError and InvalidField, shows a toast, clears IsBusy and stops.
 		/// </summary>
 		private async Task ValidateCreditCardAsync()
 		{
 			IsBusy = true;
-			_validationError = string.Empty;
+			ValidationError = string.Empty;
+			InvalidField = CardValidationField.None;
 
 			// Check if the Credit Card number is valid
 			string creditCardNumber = string.Empty;
@@ -247,9 +283,7 @@
 
 			if (!creditCardNumberIsValid)
 			{
-				_validationError = LocalizedString("CreditCardNumberIsInvalid");
-				await ToastProvider.ShowErrorToastAsync(_validationError);
-				IsBusy = false;
+				await FailValidationAsync(CardValidationField.CardNumber, "CreditCardNumberIsInvalid");
 				return;
 			}
 
@@ -264,9 +298,7 @@
 
 			if (!creditCardInDate)
 			{
-				_validationError = LocalizedString("ExpiryDateInvalid");
-				await ToastProvider.ShowErrorToastAsync(_validationError);
-				IsBusy = false;
+				await FailValidationAsync(CardValidationField.ExpiryDate, "ExpiryDateInvalid");
 				return;
 			}
 
@@ -274,9 +306,7 @@
 			// null code counts as length 0.
 			if ((CreditCard.Cvv?.Length ?? 0) != (new CreditCardValidator.CreditCardDetector(creditCardNumber).Brand == CardIssuer.AmericanExpress ? 4 : 3))
 			{
-				_validationError = LocalizedString("SecurityCodeInvalid");
-				await ToastProvider.ShowErrorToastAsync(_validationError);
-				IsBusy = false;
+				await FailValidationAsync(CardValidationField.SecurityCode, "SecurityCodeInvalid");
 				return;
 			}
 
@@ -301,6 +331,17 @@
 
 			IsBusy = false;
 		}
+
+		/// <summary>
+		/// Records which field failed and why, shows the message as an error toast and clears IsBusy.
+		/// </summary>
+		private async Task FailValidationAsync(CardValidationField field, string messageKey)
+		{
+			InvalidField = field;
+			ValidationError = LocalizedString(messageKey);
+			await ToastProvider.ShowErrorToastAsync(ValidationError);
+			IsBusy = false;
+		}
 		#endregion
 	}
 }
